Functions whose names contain a space cannot be fixed from this error today. When the error Id is something like "42 Net Sales", the handler rejects it. No edit dialog opens, the resolve attempt simply fails, and the help text shows only the raw Id instead of naming the function. Multi-word function names are ordinary, so these errors should work the same way as single-word ones. The user should get the edit dialog and a help message that names the function and its Id. Ids with a non-numeric first part should still be rejected.

The handler reads everything it knows about the broken function from one string, the error Id. It expects a numeric function id, a space, and then the function name. The parsing happens in TryParseComposite. Both GetErrorWindow, which is the path TryResolve takes to show the dialog, and HelpString, which builds the text the user reads, depend on it. If parsing fails, GetErrorWindow returns false before any dialog is built, so TryResolve returns false. HelpString then takes its fallback branch and prints the raw Id.

The parser splits on every space and requires exactly two parts. The comment above that check admits the consequence: "42 Net Sales" yields three parts and fails. Function names are user text, and nothing in this handler suggests they are restricted to one word. So for any function whose name has a space, this error can never be resolved through the handler. It is still reported as resolvable, because CanTryResolve returns true unconditionally and IsSelectable is true. The user can pick the error, try to resolve it, get no dialog, and see a failure. That is the gap I want to close.

The composite string is produced elsewhere. The route that names this handler as "FunctionAggregation" probably builds the Id as the id, one space and the name as-is. I am not changing that format, and I should not, because data may already carry it. I am only changing how this side reads it. The id cannot contain a space, since it has to parse as an int. So the first space is an unambiguous boundary, and everything after it belongs to the name. Splitting at the first space reads the existing format more completely. It does not create a new one.

The obvious alternative from the present code is to keep Split(' ') and join split[1] onward back together with spaces. That gives the same result for inner spaces, but it is a roundabout way to say "everything after the first space." It also invites mistakes with empty entries. Another option is Split with a count of 2, which would also work. I prefer IndexOf plus two Substring calls because each of the two failure points then reads directly. No space at all is one case. A first part that is not a number is the other.

Under the new rule, the flow is as follows. The null-or-empty guard stays exactly as it is, and the out value is still set to (-1, null) first, so it remains defined on every false return. Then I look for the first space. If there is none, as with "42" on its own, I return false. That matches today, where the split gives one part and fails the length check. Otherwise the text before the separator must parse as an int, or the method returns false and leaves function at (-1, null). The text after the separator becomes the name, untouched.

Two examples. "42 Sales" gives (42, "Sales") today and under the new lines, so single-word names behave identically. "42 Net Sales" fails today. TryResolve returns false without a dialog. HelpString produces "No default aggregation field is set for function, Id 42 Net Sales. \n" followed by the edit hint. Under the new rule the parse gives (42, "Net Sales"), and the dialog opens with id 42 and name "Net Sales". HelpString produces "No default aggregation field is set for function Net Sales, Id 42.\n" and then the same hint sentence.

The rejection cases need care so I keep the task's promise that bad Ids still fail. "x Sales" still fails at int.TryParse, and so does "x Net Sales". That one fails earlier today, on the part count, but it still fails. An Id starting with a space, such as " Sales", gives an empty first part. int.TryParse of an empty string is false, so it fails, just as the split version failed on the same empty first element. A whitespace-only Id behaves the same way.

There are two edge inputs besides the multi-word case, and I want to decide them on purpose. "42 " (id, space, nothing) succeeds today with an empty name, because the split gives exactly two parts. It still succeeds with an empty name under the first-space rule. I leave that unchanged rather than tightening it, because tightening would make a currently resolvable error unresolvable. "42 Sales " with a trailing space fails today, since the split gives three parts. Now it parses as (42, "Sales "), keeping the trailing space. I keep the name verbatim and do not trim it. The name is whatever the producing side wrote, and trimming could make the dialog show a name that differs from the stored one.

I am not touching the message object or the dialog construction. AggregationErrorMessage keeps its tokens as plain text. FunctionErrorHandling still receives a functionId and a functionName exactly as before. It just receives them in more cases. The using block, the Cancel check and the log line stay as they are. HelpString needs no code change either. Its success branch already formats the name and id, and its fallback still shows the raw Id for Ids that genuinely fail. The fallback comment remains true.

Some comments become false and must be mended. The header at the top says the id and name are "separated by a single space". That is still literally true of the separator, but it implies a name without spaces, so I reword it to say the name follows the first space and may contain spaces. The comment above the part-count check describes "42 Net Sales" failing, and that is no longer true. It goes away along with the check, replaced by one that describes the first-space rule with both examples. The comment about a non-numeric first part stays in spirit. I extend it to mention that a leading space leaves an empty first part that fails as well.

Callers elsewhere only refer to this handler by its attribute name "FunctionAggregation" and look it up by that name. Nothing public changes. TryResolve, Validate, CanTryResolve, HelpString, Name and IsSelectable keep their signatures and, for single-word names, their results. TryParseComposite is private, so widening what it accepts affects only this class.

A test for this should pin down several things. "42 Sales" still parses to (42, "Sales"). "42 Net Sales" now parses to (42, "Net Sales"), and a longer name such as "7 Gross Net Sales" keeps all its inner spaces. "42", "x Sales", "x Net Sales", " Sales", an empty string and null all return false, with the out value at (-1, null). "42 " still yields an empty name. Through HelpString, I would assert the exact text for "42 Net Sales" given above, and that an unparseable Id like "x Sales" still produces the fallback sentence with the raw Id.

The dialog path itself is hard to test without a UI context. Since GetErrorWindow only branches on the parse result before building the dialog, covering the parser and HelpString covers the behaviour that changes. The one remaining point to check is that the producing side never writes anything other than a plain integer before the first space. The existing parse already assumed that, so I expect it to hold.

@@ -1,6 +1,7 @@
 /*
- * Handles a function that has no default aggregation field. The error Id carries the function id
- * and the function name, separated by a single space. TryResolve parses it and, on the UI context,
+ * Handles a function that has no default aggregation field. The error Id carries the function id,
+ * a single space and then the function name, which may itself contain spaces. Only the first space
+ * separates the two parts. TryResolve parses it and, on the UI context,
  * shows a FunctionErrorHandling dialog so the user can edit the function. It reports failure when
  * parsing fails or the dialog is cancelled. HelpString uses the same parse to name the function
  * and falls back to the raw Id.
@@ -78,22 +79,24 @@
             {
                 return false;
             }
-            var split = composite.Split(' ');
-            // Exactly two parts are required. "42 Sales" gives (42, "Sales"), while a name
-            // containing a space, such as "42 Net Sales", yields three parts and fails.
-            if (split.Length != 2)
+            // Only the first space separates the Id from the name, so a name may itself contain
+            // spaces. "42 Sales" gives (42, "Sales") and "42 Net Sales" gives (42, "Net Sales").
+            // An Id with no space at all, such as "42", still fails.
+            var separator = composite.IndexOf(' ');
+            if (separator < 0)
             {
                 return false;
             }
 
-            // A non-numeric first part, such as "x Sales", fails here and leaves function at (-1,
-            // null).
-            if (!int.TryParse(split[0], out int fid))
+            // A non-numeric first part, such as "x Sales" or "x Net Sales", fails here and leaves
+            // function at (-1, null). A leading space gives an empty first part, which fails too.
+            if (!int.TryParse(composite.Substring(0, separator), out int fid))
             {
                 return false;
             }
             function.functionId = fid;
-            function.functionName = split[1];
+            // Everything after the first space is kept as it is, including inner spaces.
+            function.functionName = composite.Substring(separator + 1);
             return true;
         }
 
